The classification preview takes every object handed to it, whatever its feature value, so weak matches clutter it and cost loading time. Let whoever creates the preview publisher optionally limit the feature value range, both ends included. Objects outside are left out with nothing loaded for them; NaN values are kept. Without limits, nothing changes.

Publish receives a featureValue with each object but goes straight to attaching missing geometries and switching on the object type, without looking at that value. The constructor offers no setting for it either: it takes the storage, extent, result, tag, layer and meshing choice. Someone who wants to preview only the objects in an interesting part of the value range therefore gets all of them, and each one goes through the loading step first.

I put the limits on the constructor as two trailing optional parameters, because they belong to one preview run just like the output tag and layer do. Changing Publish itself would touch the signature that comes from IObjectClassificationPublisher, and probably other publishers with it. The defaults are negative and positive infinity, so existing construction calls compile as they are and no value falls outside. The operation that drives this publisher calls Initialize and Finish on it, and neither needs to change.

The check has to come first in Publish, ahead of the geometry step, otherwise a rejected object would still cost a fetch from the store. With limits of 0.5 and 1.0, an object with value 0.2 goes on to the type switch today; with the check, Publish returns at once. A value of 0.9 continues as before, and so does exactly 0.5, since the comparisons are strict and both ends count as inside. With no limits given, 0.2 also continues.

NaN needs a decision. Both comparisons are false for it, so such an object stays in the preview even when limits are set. I prefer that to silently hiding an object whose value could not be worked out, and the parameter comments say so. A lower limit above the upper one rejects every ordinary number, which is what an empty range means. A test should pin down both boundaries, a value on either side, NaN, the unlimited default, and that a rejected object arrives back with its geometries still unset.

@@ -18,11 +18,21 @@
     class ObjectClassificationPreviewPublisher : IObjectClassificationPublisher {
         PreviewResultObjectPublisher m_publisher;
         IObjectStoreCommands m_commands = null;
+        // objects with a feature value outside of these limits are not published
+        readonly double m_minFeatureValue;
+        readonly double m_maxFeatureValue;
 
         /// <summary>
         /// ctor
         /// </summary>
-        public ObjectClassificationPreviewPublisher(IAnalysisMeshing meshing, ObjectStorage sourceStorage, Extent targetExtent, PreviewResult result, string outputTag, string layerId, bool meshObjects) {
+        /// <remarks>
+        /// minFeatureValue and maxFeatureValue limit the preview to objects whose feature value lies
+        /// between them, both ends included. By default there is no limit. NaN is never outside.
+        /// </remarks>
+        public ObjectClassificationPreviewPublisher(IAnalysisMeshing meshing, ObjectStorage sourceStorage, Extent targetExtent, PreviewResult result, string outputTag, string layerId, bool meshObjects,
+            double minFeatureValue = double.NegativeInfinity, double maxFeatureValue = double.PositiveInfinity) {
+            m_minFeatureValue = minFeatureValue;
+            m_maxFeatureValue = maxFeatureValue;
             m_publisher = new PreviewResultObjectPublisher(meshing, sourceStorage, targetExtent, result, outputTag,  layerId, meshObjects,/*createCenterObject*/ true);
             // The handle is held from construction until Finish, so callers must call Finish
             // (GetPreview does so in a finally block). Publish must not run after Finish.
@@ -33,6 +43,11 @@
         }
 
         public void Publish(StorageObject storageObject, double featureValue, CancellationToken cancellation) {
+            // Checked before anything is loaded, so that a skipped object costs no store access.
+            // Both comparisons are false for NaN, so objects without a usable value are kept.
+            if (featureValue < m_minFeatureValue || featureValue > m_maxFeatureValue)
+                return;
+
             // attach the missing geometries to the storage objects
             switch (storageObject) {
                 // Line, marker and multi-marker objects get their geometry list, and only when it
